Sphoot can only ever solve one problem: the eigenvalue for m = 3, n = 5 and c2 = 1.5, because those numbers are fixed inside the class. Callers should be able to pick m, n and c2 themselves and to run the same m and n over several c2 values. They should also get the eigenvalue as a number, since today it comes only as display text. Values that make no sense (negative m, n below m, a c2 that is not finite) must be refused at once. A plain Sphoot() must keep solving today's case with the same text.

The class is written as a general solver but behaves as a constant. The three numbers that define the problem are private field initialisers, m=3, n=5 and c2 = 1.5, and the only constructor takes no arguments. Whatever a caller does, sphoot works on that single case. The arithmetic around it is already general: the gmma loop, the initial guess and the sign choice in load are all written in terms of m, n and c2. What is missing is a way in, and a usable way out.

The way out matters as much. On success the result is only put into sss, as the characters "\tmu(m,n) = " followed by the converted number. A caller who wants to compute with the eigenvalue has to strip a tab and a label and then parse what is left, and Convert.ToString follows the current culture, so the decimal separator can vary between machines. Once a caller can solve many cases, comparing or plotting the results is the obvious next step, and that needs a double.

For the inputs I add a constructor that takes m, n and c2, and I leave the parameterless one with its present defaults. Making the fields public would be less work, but m and n only make sense as a pair, and with open fields a caller could set n first and pass through an invalid state, or change m halfway through a study and misread the result. Fixing the pair at construction gives one place where the rule is enforced. Passing the three numbers to sphoot itself would also work, but load and the other callbacks read them from the fields, so they would have to be copied there anyway.

I treat c2 differently and give it a setter. Following one eigenvalue as c2 varies is the natural use of such a solver, and there is no pairing rule to break. The setter has one duty beyond the finite check: a result computed for the old c2 must not survive under the new one. It therefore puts the numeric result back to NaN and clears sss. Without that, a run that fails after c2 has changed would leave the previous text in place looking like a fresh answer.

The existing guard in sphoot needs attention as soon as the numbers come from outside. It reads if (n<m || m<0) continue; and it sits inside a do loop where nothing before it changes m or n. With m = 3 and n = 5 the condition is false and the line is harmless. With m = 3 and n = 2 it would be true on every pass and the call would never return. So the check moves to the constructor, where it throws ArgumentOutOfRangeException naming the offending argument, and the guard goes away. Nothing assigns m or n after construction, so the check cannot be bypassed later.

The rule itself is the right one and should not be relaxed. If n were below m, the product in the gmma loop would reach a zero factor: for m = 3 and n = 2 the counter j runs through 2, 1 and 0, so gmma ends up as zero and the integration would start from a zero function. The remainder in load would go wrong too, because (n-m)%2 is -1 in C# for a negative odd difference and never equals 1. Keeping n at or above m avoids both, and I say so in the comments beside those two spots, since the code there now depends on it.

Taking the default case first, gmma is -15 times -7 times -4, that is -420, the initial guess is 30 - 12 + 0.75 = 18.75, and n - m is 2, so load starts from f = -420. A plain Sphoot() gets exactly these values before and after, because the initialisers, the loop and the guess are untouched, and the statement that builds sss is the same. The only addition on that path is that the same v[0] is also kept as a number.

Now a case that cannot be expressed today: m = 2, n = 3, c2 = -1. Under the present lines there is no way to ask for it, and any call still solves m = 3, n = 5. With the new constructor the gmma factors are -6 and -2.5, giving 15, the guess is 12 - 6 - 0.5 = 5.5, and n - m is odd, so load starts from f = -15. This exercises the other parity branch, which the fixed numbers never reach. A negative c2 is legitimate here, so the setter refuses only NaN and the infinities. The smallest allowed order, m = 0, simply skips the product loop and leaves gmma at 1.

For the numeric result I use NaN to mean that there is none, rather than adding a separate success flag. It is the value before the first run and after c2 changes, and sphoot sets it again at the start, so a failed run leaves NaN behind. A caller tests it with double.IsNaN, and one who forgets gets NaN through the rest of the calculation instead of a plausible zero. The message box that the header describes for failure stays as it is, because existing users may depend on seeing it.

There is a limit I want to state and not hide. The guess uses c2/2 as its correction, which is reasonable when c2 is small. For a large c2 the true value probably lies far from it, and the root finder may then fail or settle on an eigenvalue belonging to another n of the same parity. Stepping c2 gradually and reusing the previous answer as the next guess would help, but that is a change to the method with choices of its own, so I only note the limit in the parameter description. Large orders are a similar matter: |gmma| is already 945 for m = n = 5 and keeps growing.

The comments need some care. The header says that sphoot sets m, n and c2 along with the working fields, which does not hold even now, and it names sss as the only output. I rewrite that part to say who chooses what, what the defaults are, and where the number goes. With the guard gone, the do loop no longer has a path that repeats; I leave its shape alone, because unwrapping it would reindent most of the method for no change in behaviour.

A test should first pin the default case: sss from Sphoot() matches sss from Sphoot(3, 5, 1.5), and the numeric value agrees with that text. With c2 = 0 the guess n(n+1)-m(m+1) should itself be very close to the answer, so m = 2, n = 3 near 6 and m = 0, n = 2 near 6 check both parities within a tolerance that allows for the start at dx inside the endpoint. Then come the refusals: m = -1, n = 2 with m = 3, and a NaN c2 must each throw. Last, assigning c2 after a successful run must bring the number back to NaN and sss back to null.

@@ -1,9 +1,11 @@
 /*
  * Finds the eigenvalue for the Legendre-type equation in derivs by shooting: Newt adjusts the
  * single unknown v[0] until the residual returned by Mshoot is zero. Each Mshoot call integrates
- * from just inside x = -1 to x = 0 with Shoot, starting from load and judged by score. The fields
- * m, n, c2, dx, gmma, x1 and x2 are shared state that sphoot sets before calling newt. On success
- * the value is written to sss; otherwise a message box is shown.
+ * from just inside x = -1 to x = 0 with Shoot, starting from load and judged by score. The numbers
+ * m and n pick the eigenvalue and c2 is the parameter of the equation; the caller may choose all
+ * three, and a plain Sphoot() solves m = 3, n = 5, c2 = 1.5. The fields dx, gmma, x1 and x2 are
+ * shared state that sphoot sets before calling newt. On success the value is written to sss as
+ * text and to Eigenvalue as a number; otherwise a message box is shown and Eigenvalue is NaN.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,66 @@
         int N2=1, m=3, n=5;
         double dx, gmma, c2 = 1.5, x1, x2;
         int nvar = 3;
+        /// <summary>
+        /// Text form of the eigenvalue, written by sphoot on success.
+        /// </summary>
         public string sss;
+        double mu = double.NaN;
+
+        /// <summary>
+        /// Solves m = 3, n = 5, c2 = 1.5; c2 can be changed through C2.
+        /// </summary>
         public Sphoot()
         {
 
         }
+
+        /// <summary>
+        /// Chooses the eigenvalue to solve for and the parameter of the equation.
+        /// </summary>
+        /// <param name="m">Order; zero or greater.</param>
+        /// <param name="n">Degree; not less than m. An odd n - m makes the function vanish at
+        /// x = 0, and an even n - m makes its slope vanish there.</param>
+        /// <param name="c2">Coefficient of the x*x term in derivs; any finite number. The initial
+        /// guess in sphoot suits small values, so a large one can make newt fail or settle on the
+        /// eigenvalue of another n of the same parity.</param>
+        public Sphoot(int m, int n, double c2)
+        {
+            if (m < 0)
+                throw new ArgumentOutOfRangeException("m", "m must be zero or greater");
+            if (n < m)
+                throw new ArgumentOutOfRangeException("n", "n must not be less than m");
+            this.m = m;
+            this.n = n;
+            C2 = c2;
+        }
+
+        /// <summary>
+        /// The parameter c2 of the equation. Setting it drops the result of an earlier sphoot
+        /// call, so one object can be run over several values.
+        /// </summary>
+        public double C2
+        {
+            get { return c2; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "c2 must be a finite number");
+                c2 = value;
+                mu = double.NaN;
+                sss = null;
+            }
+        }
+
+        /// <summary>
+        /// Eigenvalue found by the last sphoot call, or NaN when there is no result for the
+        /// present c2.
+        /// </summary>
+        public double Eigenvalue
+        {
+            get { return mu; }
+        }
+
         public void sphoot()
         {
             Mathematics.PeldaRa.RootFindingAndNonlinearSetsOfEquations.Newt nt = new Science.Mathematics.PeldaRa.RootFindingAndNonlinearSetsOfEquations.Newt(N2);
@@ -34,14 +91,14 @@
             double j;
             double[] v = new double[N2];
             dx=1.0e-4;
+            mu = double.NaN;
             do
             {
-                if (n<m || m<0) continue;
-
                 gmma=1.0;
                 j=n;
                 // gmma is the product over k = 1..m of -0.5(n+k)(n-k+1)/k. For m = 3 and n = 5 the
-                // factors are -15, -7 and -4, giving -420.
+                // factors are -15, -7 and -4, giving -420. The constructor keeps 0 <= m <= n, so
+                // no factor is zero.
                 for (k=1;k<=m;k++) gmma *= -0.5*(n+k)*(j--/k);
                 // Initial guess; with n = 5, m = 3 and c2 = 1.5 it is 30 - 12 + 0.75 = 18.75.
                 v[0]=n*(n+1)-m*(m+1)+c2/2.0;
@@ -67,6 +124,7 @@
                 }
                 else
                 {
+                    mu = v[0];
                     sss = "\tmu(m,n) = " + System.Convert.ToString(v[0]);
                     break;
                 }
@@ -93,7 +151,8 @@
         double[] load(double x1, double[] v,int nvar)
         {
             // The sign of the starting value follows the parity of n - m; for n = 5 and m = 3 the
-            // difference is even, so f = gmma.
+            // difference is even, so f = gmma. As n is never below m, the remainder is 0 or 1 and
+            // cannot be -1.
             double f=((n-m)%2==1 ? -gmma : gmma);
             double[] y=new double[nvar];
             // y[2] carries the eigenvalue as a constant component, which derivs keeps fixed by
